Every time anything on screen changes, the console player prints the whole view again: every screen, popup and panel with all its controls. The `[world]` line does the same when my avatar takes one step, and so does the `[in the world]` list. With a ticking label or someone walking about, the one thing that changed is buried in repeated text.

After the first full print, show only what is new, different or gone, under the names commands use. The `show` command must still print everything, worded as it is today.

The need comes straight from how `PrintIfChanged` decides. It builds one string for all shown views, one for the world and one for the boards, and compares each with the string printed last. A string comparison can only answer yes or no, so any difference, however small, leads to the whole string being written again. The information about what differs is never there to be used.

Take a screen with a heading and two labels, `_title: "Lobby"` and `_timer: "00:10"`, and a popup beside it with three lines of its own. When the timer becomes "00:09", the present code writes the screen heading, both labels, the popup heading and its three lines: seven lines for one changed value. What I want is two lines: the screen's heading marked `(changed)`, and `_timer: "00:09"` under it.

The world line has the same trouble in a single line. It runs from the avatar's position through body, room, camera, attendees, bots, gathering items and badges to the scenery and sky. Walking from (1.0, 0.0, 2.0) to (1.5, 0.0, 2.0) while facing 90 repeats all of it. With the new behaviour the same step gives `[world] changed: me at (1.5, 0.0, 2.0) facing 90`, and nothing else if nothing else moved.

The cheapest way would be to keep the strings and compare them line by line. I reject that for two reasons. A label's text may itself hold line breaks, so a printed line is not reliably a control. And the name would have to be cut from the text at the first colon, which goes wrong for a list element whose label contains one, since the label is part of the path in `list[label]`. So the name and the value have to stay apart until the moment of printing.

That means `Controls` yields pairs of path and value in place of ready strings. The recursion passes nested results through untouched, so only the two places that build a string need a different shape. The place name added for an element (` in ` and the field) belongs to the value: moving a sheet from one side to another is a change of that element, not a new element. Code elsewhere that only asks whether an object has any controls should work with pairs as it does with strings, though that is worth checking when it builds.

`Describe` then returns a list of blocks, one per view, each with its name, its heading and its lines. Items are lines of the view they follow, with the item's name as the name and its joined controls as the value, which is how they are printed now. A changed item is therefore shown as one full item line. I do not go finer than that, because an item is already a single short line and a command needs its `Item#n` anyway.

An item always needs a block to belong to. `Describe` skips everything that `InTheWorld` accepts, so an item that reaches it has a screen or subview on itself or above it. As the item is shown, that view is active too and should be listed ahead of it. Adding to the last block is therefore sound, and it puts the line where the present output puts it.

Blocks are matched by name, not by the view object. The name is what a command uses, so it is what the reader has to be able to trust. If the first of three popups of one type closes, the others are renumbered. Matching by object would say that #1 is gone and leave the reader believing in #3. Matching by name reports the new content of #1 and #2 and says that #3 is gone, which is exactly what can be typed from then on. If the heading itself differs, as when a view becomes hidden, the block is printed whole, because most of it has probably changed as well.

Names inside a block are not always unique: two elements of a list may carry the same label, say two entries both named `_tabs[Chat]`. A dictionary would throw there. Instead I strike matching lines off a copy of the old list one at a time, let each fresh line take the place of one old line of the same name, and call what remains gone. Two equal entries becoming one then gives a single `_tabs[Chat] (gone)`. The same striking off is used for blocks, so two views that happen to share a name cannot keep reporting each other as changed on every call.

For the world I split the long format call into named parts, each keeping its own leading separator. Joined together they give the same line as now, in the same order, with items before badges and the scenery and sky last. The list always has the same parts, an absent one being empty, so comparing by position is enough. A part that becomes empty is reported by its name, for example `badges gone`. The sky has to come out of `Scenery` for this, otherwise a drifting colour would repeat the list of shown objects every time.

Some moments need the old behaviour kept on purpose. The first call has nothing to compare with and prints everything, including `[nothing shown]` when that is the case. Going from some views to none still says `[nothing shown]`, not a list of closed views, and boards vanishing still gives `[in the world] nothing`. A forced call prints whole views, the whole world line and whole boards. The `show` command is what passes true, and the player otherwise calls without it, so the two uses fall on the right sides.

There are three small differences a caller can notice besides the shorter output. When there is no avatar, the remembered world line is now dropped, so returning to the game scene prints a whole line; comparing with a line from long before would mislead. A mere change in the order of views or lines, with every name and value the same, prints nothing, since there is nothing to act on. And the board list now ends its lines with the platform's line break, as the views already do, where it used a bare newline.

Memory and lifetime are no concern. The blocks hold only strings, so keeping the last ones does not hold on to views that the game has destroyed. The cost of gathering is what it was, and the comparison walks short lists.

A test should pin down the comparison more than the gathering: one changed value prints the heading and that line only; an unchanged second call prints nothing; a new view is printed whole and a closed one as `(gone)`; two equally named entries shrinking to one report one gone. It should also check that a forced call after any of these prints the full text, and that the world parts joined together read like the present line, with and without reactions, items, badges and sky.

@@ -3,7 +3,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using PrinoNo.AssFramework.App.Modules.Cameras;
 using PrinoNo.AssFramework.App.Screens;
 using SelviVio.Activities.Modules.Gathering.Entities;
@@ -26,8 +25,9 @@
 {
     /// <summary>
     /// What a person would see: every shown view (screens, popups, top, middle and HUD panels) with
-    /// its controls and the items listed in it, printed when it changes, and a [world] line of my
-    /// avatar and what is around it, printed when that changes. Views and items are named as
+    /// its controls and the items listed in it, and a [world] line of my avatar and what is around
+    /// it. Each is printed whole when it first appears or when asked for, and after that only what
+    /// changed in it, with what is no longer there marked as gone. Views and items are named as
     /// commands name them: View, Item#n (numbered in the order shown), and a control by its
     /// field's path (field, field.nested, list[label] or list[n]).
     /// </summary>
@@ -36,19 +36,82 @@
         private const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         private static readonly Assembly Game = typeof(BaseSubview).Assembly;
         private static readonly Dictionary<System.Type, List<FieldInfo>> FieldsByType = new Dictionary<System.Type, List<FieldInfo>>();
-        private static string _last = string.Empty;
-        private static string _lastWorld = string.Empty;
-        private static string _lastBoards = string.Empty;
-
+        private static List<Block> _last;
+        private static List<(string name, string text)> _lastWorld;
+        private static List<Block> _lastBoards = new List<Block>();
+
+        /// <summary>What is printed under one heading (a view, or what the world itself shows): named lines, a control's or an item's each.</summary>
+        private sealed class Block
+        {
+            public string Name;
+            public string Heading;
+            public List<(string name, string text)> Lines;
+
+            public override string ToString() =>
+                string.Join(System.Environment.NewLine, Lines.Select(l => $"    {l.name}: {l.text}").Prepend(Heading));
+        }
+
+        /// <summary>Prints what changed since the last call, or everything when forced or when there is nothing to compare with.</summary>
         public static void PrintIfChanged(bool force = false)
         {
             var view = Describe();
-            if (force || view != _last) System.Console.WriteLine(_last = view);
+            if (view.Count == 0) Print(force || _last == null || _last.Count > 0 ? "[nothing shown]" : null);
+            else Print(force || _last == null ? Whole(view) : Changes(_last, view));
+            _last = view;
             var world = World();
-            if (world != null && (force || world != _lastWorld)) System.Console.WriteLine(_lastWorld = world);
+            if (world != null) Print(force || _lastWorld == null ? "[world]" + string.Concat(world.Select(w => w.text)) : WorldChanges(_lastWorld, world));
+            // Forgotten outside the game scene, so that the line is whole on coming back.
+            _lastWorld = world;
             var boards = Boards();
-            if (boards == null && _lastBoards.Length > 0) System.Console.WriteLine("[in the world] nothing" + (_lastBoards = string.Empty));
-            else if (boards != null && (force || boards != _lastBoards)) System.Console.WriteLine(_lastBoards = boards);
+            if (boards.Count == 0) Print(_lastBoards.Count > 0 ? "[in the world] nothing" : null);
+            else Print(force ? Whole(boards) : Changes(_lastBoards, boards));
+            _lastBoards = boards;
+        }
+
+        private static void Print(string text)
+        {
+            if (!string.IsNullOrEmpty(text)) System.Console.WriteLine(text);
+        }
+
+        private static string Whole(List<Block> blocks) => string.Join(System.Environment.NewLine, blocks);
+
+        /// <summary>The new blocks whole, the changed lines of the others, and the headings of those gone; empty when all is the same.</summary>
+        private static string Changes(List<Block> before, List<Block> now)
+        {
+            var text = new List<string>();
+            var left = before.ToList();
+            foreach (var block in now)
+            {
+                var old = left.Find(b => b.Name == block.Name);
+                if (old != null) left.Remove(old);
+                if (old == null || old.Heading != block.Heading)
+                    text.Add(block.ToString());
+                else if (ChangedLines(old.Lines, block.Lines) is { Count: > 0 } lines)
+                    text.Add(string.Join(System.Environment.NewLine, lines.Prepend(block.Heading + " (changed)")));
+            }
+            text.AddRange(left.Select(b => b.Heading + " (gone)"));
+            return string.Join(System.Environment.NewLine, text);
+        }
+
+        /// <summary>The lines that are new or differ, then the names of those gone. Names can repeat (list elements with one label), so lines are matched one to one.</summary>
+        private static List<string> ChangedLines(List<(string name, string text)> before, List<(string name, string text)> now)
+        {
+            var left = before.ToList();
+            var fresh = now.Where(l => !left.Remove(l)).ToList();
+            foreach (var line in fresh)
+            {
+                var replaced = left.FindIndex(l => l.name == line.name);
+                if (replaced >= 0) left.RemoveAt(replaced);
+            }
+            return fresh.Select(l => $"    {l.name}: {l.text}").Concat(left.Select(l => $"    {l.name} (gone)")).ToList();
+        }
+
+        /// <summary>The parts of the world line that differ, or null when none does; both lists hold the same parts in the same order.</summary>
+        private static string WorldChanges(List<(string name, string text)> before, List<(string name, string text)> now)
+        {
+            var changed = now.Where((part, i) => part.text != before[i].text)
+                .Select(part => part.text.Length == 0 ? part.name + " gone" : part.text.TrimStart(',', ';', ' ')).ToList();
+            return changed.Count == 0 ? null : "[world] changed: " + string.Join("; ", changed);
         }
 
         /// <summary>The shown screens and subviews.</summary>
@@ -132,37 +195,44 @@
             view is BaseScreen ? "screen" : view is BasePopupSubview ? "popup" : view is BaseTopSubview ? "top" :
             view is BaseMiddleSubview ? "middle" : view is BaseHudSubview ? "hud" : "subview";
 
-        private static string Describe()
-        {
-            var text = new StringBuilder();
+        /// <summary>A block for each view, with its controls and then its items as lines.</summary>
+        private static List<Block> Describe()
+        {
+            var blocks = new List<Block>();
             foreach (var (name, view) in Named().Where(n => !InTheWorld(n.view)))
             {
                 if (IsView(view))
                 {
-                    text.AppendLine($"[{Kind(view)}] {name}{(view.gameObject.activeInHierarchy ? "" : " (hidden)")}");
-                    foreach (var line in Controls(view))
-                        text.AppendLine("    " + line);
+                    var heading = $"[{Kind(view)}] {name}{(view.gameObject.activeInHierarchy ? "" : " (hidden)")}";
+                    blocks.Add(new Block { Name = name, Heading = heading, Lines = Controls(view).ToList() });
                 }
                 else
                 {
-                    text.AppendLine($"    {name}: {string.Join(", ", Controls(view))}");
-                }
-            }
-            return text.Length == 0 ? "[nothing shown]" : text.ToString().TrimEnd();
-        }
-
-        /// <summary>What the scene shows in the world itself (boards, screens), printed apart as it changes on its own.</summary>
-        private static string Boards()
-        {
-            var boards = Named().Where(n => InTheWorld(n.view)).Select(n => $"    {n.name}: {string.Join(", ", Controls(n.view))}").ToList();
-            return boards.Count == 0 ? null : "[in the world]\n" + string.Join("\n", boards);
-        }
+                    // Items are named after the view they are shown in.
+                    blocks[blocks.Count - 1].Lines.Add((name, Joined(view)));
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>What the scene shows in the world itself (boards, screens), printed apart as it changes on its own; one block, or none.</summary>
+        private static List<Block> Boards()
+        {
+            var blocks = new List<Block>();
+            var lines = Named().Where(n => InTheWorld(n.view)).Select(n => (name: n.name, text: Joined(n.view))).ToList();
+            if (lines.Count > 0) blocks.Add(new Block { Name = "world", Heading = "[in the world]", Lines = lines });
+            return blocks;
+        }
+
+        /// <summary>An item's controls on one line.</summary>
+        private static string Joined(MonoBehaviour item) =>
+            string.Join(", ", Controls(item).Select(c => $"{c.name}: {c.text}"));
 
         private static bool InTheWorld(MonoBehaviour item) =>
             !IsView(item) && item.GetComponentInParent<BaseScreen>(true) == null && item.GetComponentInParent<BaseSubview>(true) == null;
 
         /// <summary>My avatar: where it is, the body it shows, the camera, its state and reactions, and who and which gathering items are near; null before the game scene.</summary>
-        private static string World()
+        private static List<(string name, string text)> World()
         {
             var me = CharacterModule.GetMyLocalCharacter();
             if (me == null) return null;
@@ -173,38 +243,49 @@
             // An item is gone once its destroyer for a gathering or for the game's end is switched on.
             var items = Object.FindObjectsOfType<GatheringEntity>().Where(i => new[] { "_gameObjectDestroyerByTrigger", "_gameObjectDestroyerByGameFinished" }
                 .All(f => !((GameObject)typeof(GatheringEntity).GetField(f, Instance).GetValue(i)).activeSelf)).ToArray();
-            return string.Format(CultureInfo.InvariantCulture,
-                "[world] me at ({0:0.0}, {1:0.0}, {2:0.0}) facing {10:0} showing {13} in room {3} area {4}, camera {5}{6}{7}; near: {8} attendees{12}, {9} bots{14}{11}",
-                p.x, p.y, p.z, NavigationModule.RoomId, NavigationModule.AreaIndex, CamerasModule.CurrentMode, state,
-                reactions.Length > 0 ? ", reacting " + reactions : "", CharacterModule.GetOtherLocalCharacters().Count(),
-                Object.FindObjectsOfType<BotPerformer>().Length, me.transform.eulerAngles.y, Badges() is { Length: > 0 } badges ? "; badges " + badges : "",
-                string.Concat(CharacterModule.GetOtherLocalCharacters().Select(o => At(o.Position)
-                    + (o.GetComponentsInChildren<SkinnedMeshRenderer>().Any(r => r.sharedMaterial != null && r.sharedMaterial.GetTexture("_SimpleDetailMap") != null) ? " painted" : ""))),
-                string.Join(" ", me.GetComponentsInChildren<SkinnedMeshRenderer>().Where(r => !r.forceRenderingOff).Select(r => r.name)),
-                items.Length > 0 ? $", {items.Length} gathering items{string.Concat(items.Select(i => At(i.transform.position)))}" : "")
-                + Scenery();
+            var others = string.Concat(CharacterModule.GetOtherLocalCharacters().Select(o => At(o.Position)
+                + (o.GetComponentsInChildren<SkinnedMeshRenderer>().Any(r => r.sharedMaterial != null && r.sharedMaterial.GetTexture("_SimpleDetailMap") != null) ? " painted" : "")));
+            // The line's parts, each with what separates it from the one before; one that is absent is empty.
+            return new List<(string name, string text)>
+            {
+                ("me", string.Format(CultureInfo.InvariantCulture, " me at ({0:0.0}, {1:0.0}, {2:0.0}) facing {3:0}", p.x, p.y, p.z, me.transform.eulerAngles.y)),
+                ("body", " showing " + string.Join(" ", me.GetComponentsInChildren<SkinnedMeshRenderer>().Where(r => !r.forceRenderingOff).Select(r => r.name))),
+                ("room", string.Format(CultureInfo.InvariantCulture, " in room {0} area {1}", NavigationModule.RoomId, NavigationModule.AreaIndex)),
+                ("camera", string.Format(CultureInfo.InvariantCulture, ", camera {0}", CamerasModule.CurrentMode)),
+                ("state", state),
+                ("reactions", reactions.Length > 0 ? ", reacting " + reactions : ""),
+                ("attendees", $"; near: {CharacterModule.GetOtherLocalCharacters().Count()} attendees{others}"),
+                ("bots", $", {Object.FindObjectsOfType<BotPerformer>().Length} bots"),
+                ("gathering items", items.Length > 0 ? $", {items.Length} gathering items{string.Concat(items.Select(i => At(i.transform.position)))}" : ""),
+                ("badges", Badges() is { Length: > 0 } badges ? "; badges " + badges : ""),
+                ("scenery", Scenery()),
+                ("sky", Sky()),
+            };
         }
 
         private static string At(Vector3 position) =>
             string.Format(CultureInfo.InvariantCulture, " at ({0:0.0}, {1:0.0}, {2:0.0})", position.x, position.y, position.z);
 
-        /// <summary>The special objects and world parts shown, and the sky's colour.</summary>
+        /// <summary>The sky's colour, or empty without a sky.</summary>
+        private static string Sky() =>
+            RenderSettings.skybox == null ? "" : string.Format(CultureInfo.InvariantCulture, "; sky ({0:0.00}, {1:0.00}, {2:0.00})",
+                RenderSettings.skybox.color.r, RenderSettings.skybox.color.g, RenderSettings.skybox.color.b);
+
+        /// <summary>The special objects and world parts shown.</summary>
         private static string Scenery()
         {
             var shown = Object.FindObjectsOfType<SpecialObjectHolder>(true).Select(h => h._data._gameObject)
                 .Concat(Object.FindObjectsOfType<WorldPartHolder>(true).Select(h => h._data._gameObject))
                 .Where(go => go != null && go.activeInHierarchy).Select(go => go.name);
-            var sky = RenderSettings.skybox == null ? "" : string.Format(CultureInfo.InvariantCulture, "; sky ({0:0.00}, {1:0.00}, {2:0.00})",
-                RenderSettings.skybox.color.r, RenderSettings.skybox.color.g, RenderSettings.skybox.color.b);
-            return "; shown: " + string.Join(", ", shown) + sky;
+            return "; shown: " + string.Join(", ", shown);
         }
 
         /// <summary>
-        /// The shown controls that an object's fields hold, as "path: value"; the fields of a
-        /// plain serializable object or of a helper component that a field holds are listed under
-        /// its path, and the game's items in a list are listed as items.
+        /// The shown controls that an object's fields hold, each as its path and its value; the
+        /// fields of a plain serializable object or of a helper component that a field holds are
+        /// listed under its path, and the game's items in a list are listed as items.
         /// </summary>
-        private static IEnumerable<string> Controls(object owner, string prefix = "", int depth = 0)
+        private static IEnumerable<(string name, string text)> Controls(object owner, string prefix = "", int depth = 0)
         {
             foreach (var field in Fields(owner.GetType()))
             {
@@ -219,7 +300,7 @@
                 }
                 else if (value is Component control)
                 {
-                    if (Value(control) is string shown) yield return $"{name}: {shown}";
+                    if (Value(control) is string shown) yield return (name, shown);
                 }
                 else if (value is IList list && !(value is System.Array array && array.GetType().GetElementType().IsPrimitive))
                 {
@@ -228,8 +309,8 @@
                     var places = Fields(owner.GetType()).Where(f => typeof(Transform).IsAssignableFrom(f.FieldType)).ToDictionary(f => f.Name, f => (Transform)f.GetValue(owner));
                     for (var i = 0; i < elements.Count; i++)
                         if (Shows(elements[i]) && !(elements[i] is MonoBehaviour m && (IsView(m) || IsItem(m) && Controls(m).Any())) && Value(elements[i]) is string shown)
-                            yield return $"{name}[{Label(elements[i]) ?? (i + 1).ToString()}]: {shown}"
-                                + (places.Count > 1 && places.FirstOrDefault(p => p.Value == elements[i].transform.parent).Key is string place ? " in " + place : "");
+                            yield return ($"{name}[{Label(elements[i]) ?? (i + 1).ToString()}]", shown
+                                + (places.Count > 1 && places.FirstOrDefault(p => p.Value == elements[i].transform.parent).Key is string place ? " in " + place : ""));
                 }
             }
         }
